Columns topped by liquid are meshed as water only. The ground under a lake or sea never reaches the land mesh, neither its floor nor the part of the banks below the waterline, so anyone looking through the water sees a hole. Make the quick mesher also produce the submerged floor and the submerged walls between neighbouring columns, shaded by the surrounding ground rather than by the water above it. They belong in the land mesh, which will therefore hold more quads wherever there is liquid. The water mesh and the faces produced today should stay as they are.

The mesher works from one number per column, the surface height that `Fill` caches from the world manager. For each column it fetches the voxel at that height, emits its top face and then handles the +X and +Z sides. When that voxel is liquid, `MeshFace` sends the quad to `_waterMeshData`, because the target mesh is chosen by `voxel.IsLiquid`. Nothing in the column loop goes looking for what lies beneath, so a lake column contributes a water surface and no floor.

The banks have the same gap. `MeshSide` compares the two column tops, with a liquid top counted half a unit lower, and gives faces only to the part of the taller column that stands above the lower top. That is right for what is exposed to air. Below the waterline, though, a solid bank still faces liquid, and that part is never considered because the lower column is treated as closed from its surface down.

Take a liquid column with its surface at 3 and a solid +X neighbour at 5, and suppose the ground under the liquid is at 0. The own top is 2.5, so the neighbour gets faces at levels 3, 4 and 5. Levels 1 and 2 of the neighbour also border liquid and get nothing, and the floor at 0 gets nothing either. If the water is drawn with any transparency, which it probably is given that it has a mesh of its own, the viewer looks straight through to emptiness.

What is missing is a second height per column: the first voxel at or below the surface that is not liquid. I cache it over the same window as the surface heights, in the same loop, with a downward search. For a solid column the search stops on its first voxel and ground equals surface. The search needs a lower end, and the code already has one, since columns whose height is below -32 are skipped. I name that level `LowestHeight` and use it in the two existing checks as well, so that the search and the checks cannot drift apart. Their outcome does not change.

An alternative would be to descend into the liquid only when a column is meshed, without a cache. That falls short on two counts. A wall needs the ground of the neighbouring column as well as its own, and shading needs the ground of all eight surrounding columns. Searching afresh for each of those would repeat the same descent many times over, while a cached window does it once per column.

Shading is the reason I cannot simply call `MeshFace` on the floor voxel and leave the rest alone. It fills `_voxelHeights` from surface heights and treats a neighbour as blocking when its height exceeds y plus an offset. For a flat floor at 0 under a surface at 3, every neighbour reads 3, and 3 > 0 makes every sample 0, so the whole lake floor would come out at the darkest value. With ground heights every neighbour reads 0, the comparison is false, every sample is 1, and only real rises in the floor darken it.

So `MeshFace` gains an optional `submerged` argument that picks which cache fills the grid. Because it defaults to false, the existing calls keep their form and their shading. I fold the nine separate assignments into one loop over the index, with `i / 3 - 1` as the x offset and `i % 3 - 1` as the z offset. Index 0 is then (x - 1, z - 1), index 4 the column itself and index 8 (x + 1, z + 1), exactly the cells the assignments read today.

One detail follows from that. `isTop` is currently derived from `_voxelHeights[4]`, which for submerged ground would now hold the ground height and would make the floor count as a surface. The cover colour would then be fetched for a voxel under water. The comment beside it says cover is fetched only at the column's surface height, so I compare y with `GetHeight(x, z)` directly. Existing faces get the same answer as before, and submerged ground keeps its plain voxel colour.

For the walls, the main risk is drawing a face twice. `MeshSide` already owns every level above the floor of the lower top, so the new part is capped there. It starts one above the lower ground and ends at the smaller of the higher ground and that cap. In the example the cap is 2, the grounds are 0 and 5, and levels 1 and 2 are emitted on the neighbour with `face1`. Together with 3, 4 and 5 the bank is closed from floor to top with no overlap.

The same rule settles the other combinations. Two solid columns at 5 and 3 give a range from 4 up to 3, which is empty, so dry terrain gains nothing. Two liquid columns with equal surfaces at 3 and grounds at 2 and -1 give a cap of 2 and walls at 0, 1 and 2 on the shallower one. If the taller surface is the liquid one, say surface 5 over ground 0 beside solid ground at 3, the lower top is 3 and the solid side is closed at levels 1 to 3, even though the column with the taller surface is the other one. That is why the wall's owner comes from the ground heights and not from the tops.

Some columns need separate care. If liquid reaches all the way down, the search ends at -33 and no floor is emitted, yet a neighbouring bank is still walled down to -32. If the surface itself is below -32, the search returns it at once without asking for a voxel, and the present checks go on skipping the column. A bank may also contain a liquid pocket below its solid top; there the wall would be liquid against liquid and would land in the water mesh, so I skip liquid voxels. That keeps the water mesh exactly as it is now.

There are two costs I accept. The search asks for at least one voxel in each cached column that is not below the limit, and for one more per level of depth under liquid, so deep seas make `Fill` slower. The other is at the waterline: the quad at the surface level is still shaded against the water's surface height, while the one beneath is shaded against ground, so a step in brightness can show there. Evening that out would mean altering faces the mesher already produces, which I do not want to do here.

`WorldManager` hands `Fill` a land mesh and a water mesh and needs no change, since the signature is untouched. It simply receives more land quads over liquid, including areas of open sea that used to yield no land at all. Voxels are now also fetched in the margin columns around the rectangle; heights are already requested there with `preview: true`, so voxels are probably available too, but that is worth checking against the world manager.

A test should pin down the bank example: land faces at levels 1 to 5 on the solid column, each exactly once, and a single up quad at the floor with its top at y = 1. It should check that a flat floor has shading 1 at all four corners, that a dry area yields the same quads as before, and that the water mesh is identical with and without ground under it. A column that is liquid down to -32 should yield no floor quad and raise no error.

@@ -1,7 +1,8 @@
 /*
  * Builds quick land and water meshes for a rectangle of voxel columns. Fill first caches surface
- * heights for a 14×14 window that reaches 2 cells before min. For each column it emits the top
- * face and the side faces against the +X and +Z neighbours. MeshFace writes one quad per face,
+ * and ground heights for a 14×14 window that reaches 2 cells before min. For each column it emits
+ * the top face and the side faces against the +X and +Z neighbours, and under liquid also the
+ * submerged floor and walls of the ground. MeshFace writes one quad per face,
  * with per-corner shading from the eight surrounding column heights, a per-position darkening, and
  * cover and voxel colours packed into UV2 to UV4. OnGameSettingsInitialized must run before Fill,
  * because only it assigns _random.
@@ -19,6 +20,19 @@
 		/// column past max, max may be at most 10 beyond min.
 		/// </summary>
 		public const int HeightsSize = 14;
+
+		/// <summary>
+		/// Lowest level that is meshed. Columns whose surface lies below it are skipped, and the
+		/// search for ground under liquid ends there.
+		/// </summary>
+		private const int LowestHeight = -32;
+
+		/// <summary>
+		/// Height of the first voxel at or below each cached surface that is not liquid. It equals
+		/// the surface height for solid columns, and LowestHeight - 1 if liquid reaches all the way
+		/// down.
+		/// </summary>
+		private readonly int[] _groundHeights = new int[HeightsSize * HeightsSize];
 
 		private Xz _heightsMax;
 
@@ -173,7 +187,12 @@
 			for (var i = _heightsMin.X; i <= _heightsMax.X; i++)
 			{
 				for (var j = _heightsMin.Z; j <= _heightsMax.Z; j++)
-					_heights[GetHeightIndex(i, j)] = Manager<WorldManager>.Current.GetHeight(new Xz(i, j), preview: true);
+				{
+					var index = GetHeightIndex(i, j);
+					var surface = Manager<WorldManager>.Current.GetHeight(new Xz(i, j), preview: true);
+					_heights[index] = surface;
+					_groundHeights[index] = FindGround(i, surface, j);
+				}
 			}
 
 			for (var k = _min.X; k <= _max.X; k++)
@@ -181,23 +200,38 @@
 				for (var l = _min.Z; l <= _max.Z; l++)
 				{
 					var height = GetHeight(k, l);
-					// A height below -32 skips just this column.
-					if (height < -32)
+					// A surface below LowestHeight skips just this column.
+					if (height < LowestHeight)
 						continue;
 
 					var voxel = Manager<WorldManager>.Current.GetVoxel(new Xyz(k, height, l), preview: true);
-					// Only the top face and the +X and +Z sides are handled per column; MeshSide
-					// decides which column owns each side face.
+					// Only the top face, the floor under liquid and the +X and +Z sides are handled
+					// per column; MeshSide decides which column owns each side face.
 					MeshFace(ref voxel, k, height, l, VoxelFace.Up, GetVoxelHeight(ref voxel, topmost: true));
+					MeshGroundTop(k, l);
 					MeshSide(ref voxel, k, height, l, 1, 0, VoxelFace.Left, VoxelFace.Right);
 					MeshSide(ref voxel, k, height, l, 0, 1, VoxelFace.Back, VoxelFace.Forward);
 				}
 			}
 		}
 
+		private int FindGround(int x, int surface, int z)
+		{
+			var y = surface;
+			while (y >= LowestHeight && Manager<WorldManager>.Current.GetVoxel(new Xyz(x, y, z), preview: true).IsLiquid)
+				y--;
+
+			return y;
+		}
+
 		private int GetHeight(int x, int z)
 		{
-			return _heights[GetHeightIndex(x, z)];
+			return GetHeight(_heights, x, z);
+		}
+
+		private int GetHeight(int[] heights, int x, int z)
+		{
+			return heights[GetHeightIndex(x, z)];
 		}
 
 		private int GetHeightIndex(int x, int z)
@@ -217,7 +251,7 @@
 			return 0.5f;
 		}
 
-		private void MeshFace(ref Voxel voxel, int x, int y, int z, VoxelFace face, float height)
+		private void MeshFace(ref Voxel voxel, int x, int y, int z, VoxelFace face, float height, bool submerged = false)
 		{
 			// No quad is emitted when the voxel's Transparency flags include this face.
 			if ((voxel.Transparency & face) == face)
@@ -277,15 +311,12 @@
 					return;
 			}
 
-			_voxelHeights[0] = GetHeight(x - 1, z - 1);
-			_voxelHeights[1] = GetHeight(x - 1, z);
-			_voxelHeights[2] = GetHeight(x - 1, z + 1);
-			_voxelHeights[3] = GetHeight(x, z - 1);
-			_voxelHeights[4] = GetHeight(x, z);
-			_voxelHeights[5] = GetHeight(x, z + 1);
-			_voxelHeights[6] = GetHeight(x + 1, z - 1);
-			_voxelHeights[7] = GetHeight(x + 1, z);
-			_voxelHeights[8] = GetHeight(x + 1, z + 1);
+			// Submerged ground is shaded by the ground around it; surface heights would count the
+			// liquid above it as raised neighbours.
+			var heights = submerged ? _groundHeights : _heights;
+			for (var i = 0; i < _voxelHeights.Length; i++)
+				_voxelHeights[i] = GetHeight(heights, x + i / 3 - 1, z + i % 3 - 1);
+
 			// A ring sample is 0 when that neighbour column rises above y plus its offset, and 1
 			// otherwise.
 			var lit0 = _voxelHeights[neighborMask[0]] > y + heightOffsets[0] ? 0 : 1;
@@ -308,7 +339,7 @@
 			var meshData = voxel.IsLiquid ? _waterMeshData : _landMeshData;
 			var vertexIndex = meshData.Vertices.Count;
 			var xyz = new Xyz(x, y, z);
-			var isTop = _voxelHeights[4] == y;
+			var isTop = GetHeight(x, z) == y;
 			Color color = voxel.Color;
 			// Cover colour is fetched only when y is the column's surface height. Otherwise it is
 			// clear, and the lerp with alpha 0 leaves it equal to the voxel colour.
@@ -385,11 +416,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Emits the ground faces between two columns that are covered by liquid. Levels above top
+		/// are exposed and left to MeshSide.
+		/// </summary>
+		private void MeshGroundSide(int x, int z, int dx, int dz, int top, VoxelFace face1, VoxelFace face2)
+		{
+			var ownGround = GetHeight(_groundHeights, x, z);
+			var neighborGround = GetHeight(_groundHeights, x + dx, z + dz);
+			// The column with the higher ground owns the wall, whichever surface is taller.
+			var ownsWall = ownGround > neighborGround;
+			var wallX = ownsWall ? x : x + dx;
+			var wallZ = ownsWall ? z : z + dz;
+			var highest = Mathf.Min(Mathf.Max(ownGround, neighborGround), top);
+			for (var i = Mathf.Min(ownGround, neighborGround) + 1; i <= highest; i++)
+			{
+				var voxel = Manager<WorldManager>.Current.GetVoxel(new Xyz(wallX, i, wallZ), preview: true);
+				// A liquid pocket inside the bank borders liquid here, so it needs no face.
+				if (!voxel.IsLiquid)
+					MeshFace(ref voxel, wallX, i, wallZ, ownsWall ? face2 : face1, 1f, submerged: true);
+			}
+		}
+
+		private void MeshGroundTop(int x, int z)
+		{
+			// Ground at the surface is already meshed, and below LowestHeight none was found.
+			var ground = GetHeight(_groundHeights, x, z);
+			if (ground == GetHeight(x, z) || ground < LowestHeight)
+				return;
+
+			var voxel = Manager<WorldManager>.Current.GetVoxel(new Xyz(x, ground, z), preview: true);
+			MeshFace(ref voxel, x, ground, z, VoxelFace.Up, 1f, submerged: true);
+		}
+
 		private void MeshSide(ref Voxel voxel1, int x, int y1, int z, int dx, int dz, VoxelFace face1, VoxelFace face2)
 		{
-			// A neighbour column below −32 gets no shared side faces from this column.
+			// A neighbour column below LowestHeight gets no shared side faces from this column.
 			var neighborHeight = GetHeight(x + dx, z + dz);
-			if (neighborHeight < -32)
+			if (neighborHeight < LowestHeight)
 				return;
 
 			var xyz = new Xyz(x + dx, neighborHeight, z + dz);
@@ -397,6 +461,7 @@
 			// A liquid top counts half a unit lower: liquid at y1 = 3 gives ownTop 2.5.
 			var ownTop = y1 - (1f - GetVoxelHeight(ref voxel1, topmost: true));
 			var neighborTop = neighborHeight - (1f - GetVoxelHeight(ref voxel, topmost: true));
+			MeshGroundSide(x, z, dx, dz, Mathf.FloorToInt(Mathf.Min(ownTop, neighborTop)), face1, face2);
 			// The taller column gets the faces. With a solid own top at 3 and a neighbour at 5,
 			// neighbour faces are emitted at 4 and 5. With a liquid own top at 2.5, the loop
 			// starts at 3, so the exposed half of level 3 is also covered.
